Saving the system settings stops at the first value that cannot be used. A cell that is not an integer ends in a bare conversion exception that does not say which column is wrong, and a missing start group hides any problem that comes after it. An operator therefore has to save, fix and save again, partly by guesswork.

A rejected save should report every unusable value at once, in a single ArgumentException. Conversion problems, including one in MANAGEMENT_SEQ, should name the column and its value. Nothing may be written in that case, and valid rows must be saved exactly as today.

UpdateSystemInfoExecTrans does three jobs in one loop. For each entry in the type map it decides whether the cell takes part, checks the start sequence and start group against their own tables, and formats the value into the text of the UPDATE. Each of these can fail, and each failure leaves the method on the spot. The row is therefore never judged as a whole; the caller only learns about whichever problem the walk meets first.

The integer columns are the worst case. Anything not typed Boolean or String goes through Convert.ToInt32, and a bad cell surfaces as a FormatException or an OverflowException from the framework. Neither message mentions the column, because the framework does not know it. The loop does know it, in keyValueParirs.Key, but never passes it on.

The two reference checks are better, since they throw an ArgumentException that says which setting is wrong. They still stop the walk, though. START_GROUP_SEQ comes before START_SEQUENCE_SEQ in the map, so if both point at something that does not exist, only the group is mentioned, and the sequence turns up on the next attempt.

Take a row with HTTP_PROXY_PORT_NO holding the text "808O" (a letter at the end), FTP_PROXY_PORT_NO holding "99999999999" and START_GROUP_SEQ holding 7, where group 7 does not exist. Today the first save ends in a FormatException without a column name. Once that is corrected, the second ends in an OverflowException, again without a column name, and the third in the message about the camera group. That is three round trips for one form.

With the new behaviour the same row gives one ArgumentException with three lines, in map order: HTTP_PROXY_PORT_NO with the value 808O is not an integer, FTP_PROXY_PORT_NO with the value 99999999999 is outside the integer range, and then the existing text about the start group. ExecCommand is not reached, which matches today, where all these failures also happen before the statement is sent.

I collect the problems in a list while the walk goes on, and throw once at the end. The smaller alternative is to catch the conversion exception inside the loop and rethrow it with the column name. That solves the naming but still hands out one problem per save, and the repeated saving is the larger nuisance. A separate checking pass ahead of the existing loop would also work, but it would convert every integer twice and leave two places that must agree on which cells are skipped.

Since the loop body already mixes several decisions, adding collection to it in place would make it harder to follow. I move the decision for one column into GetColumnLiteral, which returns the SQL literal, or null when the column is not written. The conversion with its error texts goes into TryGetInteger, the lookups into CheckReference, and the proxy rule into IsClearedProxyAddress. The loop is then left with appending fragments.

The type of the exception is the one thing callers can notice beyond the text. A bad integer moves from FormatException or OverflowException to ArgumentException. I choose ArgumentException because the method already uses it for a missing group, a missing sequence and an empty data model, so a rejected row now always looks the same. The settings class that calls this method builds the type map immediately before the update, and that order still works. Whether any code further up catches FormatException specifically still has to be checked; I think it is unlikely.

MANAGEMENT_SEQ needs the same treatment even though it is not in the map. It is converted only when the WHERE clause is put together, and a null cell there gives an InvalidCastException that again names nothing. I run it through TryGetInteger before the throw, so a bad key appears in the same report as the bad settings. That is why InvalidCastException is caught next to FormatException.

The check for an empty data model needs care. Today it fires when the builder still equals SQL_UPDATE. If the only filled cell is a bad one, the builder is also still bare under the new scheme, and the generic message would hide the real cause. So that check now also requires the error list to be empty. A row with nothing filled in still gets the old message, and it gets it before MANAGEMENT_SEQ is looked at, as now.

Some details I keep on purpose. The value that skips the reference lookup is tested on the cell's text, so only "0" skips it, and "00" is still looked up; testing the converted number would quietly change that. An empty cell is still left out of the statement. The exception to that is also kept: with HTTP_PROXY_ADDRESS empty and HTTP_PROXY_PORT_NO at 8080, both versions write HTTP_PROXY_ADDRESS = '' and HTTP_PROXY_PORT_NO = 8080. When there is only one reference problem, the message is character for character the present one, because joining a single entry adds nothing.

Boolean and String cells are not given new checks. Today they are passed on as quoted text whatever they contain, and the database decides. Rejecting some of them here would be a new rule with a risk of refusing values that are accepted now. The report covers only what this method itself converts or looks up.

A rejected row may now cost a lookup or two that it did not cost before, because the walk continues past a bad port number to the start group and sequence. Those are reads on the connection that is passed in, and only on the failing path, so I accept that. If a lookup itself throws, for instance because the connection breaks, that exception passes straight through and the collected problems are lost. That seems right, as the database failure is the more urgent news.

The column names used by both the map and the helpers become constants, because a typing slip between the two would silently switch off a check. Tests should pin down the three-problem row above with its full message and no UPDATE sent, a single missing group with the unchanged text, a null MANAGEMENT_SEQ, a row with all mapped cells empty, a start group of 0 that triggers no lookup, and the exact statement for a valid row that includes an empty proxy address with its port filled in.

@@ -5,7 +5,8 @@
  * that map to write the table's first row back as an UPDATE statement built as text. Neither the
  * table nor the map is created by the update, so both must be in place before it runs. Non-zero
  * start group and start sequence values are checked against their own tables before the statement
- * is sent.
+ * is sent. Values that cannot be used are collected over the whole row and reported together in
+ * one ArgumentException; no statement is sent in that case.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         /// </summary>
         private const String SQL_UPDATE = "UPDATE T_MSYSTEM_SETTING SET";
 
+        // Columns that the update treats specially. The type map uses the same constants, so a
+        // special case cannot drift away from the column it is meant for.
+        private const String COLUMN_MANAGEMENT_SEQ = "MANAGEMENT_SEQ";
+        private const String COLUMN_HTTP_PROXY_ADDRESS = "HTTP_PROXY_ADDRESS";
+        private const String COLUMN_HTTP_PROXY_PORT_NO = "HTTP_PROXY_PORT_NO";
+        private const String COLUMN_FTP_PROXY_ADDRESS = "FTP_PROXY_ADDRESS";
+        private const String COLUMN_FTP_PROXY_PORT_NO = "FTP_PROXY_PORT_NO";
+        private const String COLUMN_START_GROUP_SEQ = "START_GROUP_SEQ";
+        private const String COLUMN_START_SEQUENCE_SEQ = "START_SEQUENCE_SEQ";
+
+        // Texts of the problems that a rejected update reports. {0} is the column name and {1} the
+        // text of the cell.
+        private const String ERROR_NOT_INTEGER = "{0}の値「{1}」は整数ではありません";
+        private const String ERROR_OUT_OF_RANGE = "{0}の値「{1}」は整数の範囲を超えています";
+        private const String ERROR_SEQUENCE_NOT_FOUND = "スタートモニタシーケンスSEQがシーケンスグループに存在しません";
+        private const String ERROR_GROUP_NOT_FOUND = "スタートモニタグループSEQがカメラグループに存在しません";
+
         /// <summary>
         /// Select command whose text comes from the component's resources; GetSystemExecTrans hands
         /// it to DBConnection.ExecLoadTable.
@@ -44,7 +62,8 @@
         private DataTable _systemSettingInfoTable;
         /// <summary>
         /// Column name to value type map; it stays null until SetSystemSettingType runs. Its
-        /// Boolean and String entries decide which values are quoted in the generated UPDATE.
+        /// Boolean and String entries decide which values are quoted in the generated UPDATE. The
+        /// cells of all other entries must convert to Int32, or the update is rejected.
         /// </summary>
         private Dictionary<String, Type> _systemSettingType;
 
@@ -151,6 +170,9 @@
         /// システム設定情報テーブルを更新します
         /// </summary>
         /// <param name="dbConnect">DBへのコネクション</param>
+        /// <exception cref="ArgumentException">
+        /// 使用できない値が存在する場合。メッセージには該当するすべての項目を1行ずつ格納します
+        /// </exception>
         protected internal void UpdateSystemInfoExecTrans(DBConnection dbConnect)
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "SqlSystemSetting.UpdateSystemInfo()");
@@ -160,107 +182,177 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
-            String sqlUpdateString = null;
+            DataRow row = _systemSettingInfoTable.Rows[0];
+            List<String> errors = new List<String>();
             StringBuilder sbUpdateString = new StringBuilder();
 
             sbUpdateString.Append(SQL_UPDATE);
 
-            // Builds one "COLUMN = value," fragment per map entry whose cell is not empty. For
-            // example, AUTO_LOGIN_FLG holding True and LIMIT_DAYS holding 30 give " AUTO_LOGIN_FLG
-            // = 'True', LIMIT_DAYS = 30,". DBNull turns into an empty string, so NULL cells are
-            // left out and those columns keep their stored values, apart from the proxy address
-            // case below.
+            // Builds one "COLUMN = value," fragment per map entry that has a literal. For example,
+            // AUTO_LOGIN_FLG holding True and LIMIT_DAYS holding 30 give " AUTO_LOGIN_FLG =
+            // 'True', LIMIT_DAYS = 30,". A value that cannot be used goes into errors and the walk
+            // continues, so that one pass finds every bad column.
             foreach (KeyValuePair<String, System.Type> keyValueParirs in this._systemSettingType)
             {
-                if (!(string.IsNullOrEmpty(_systemSettingInfoTable.Rows[0][keyValueParirs.Key].ToString())))
+                String literal = GetColumnLiteral(row, keyValueParirs.Key, keyValueParirs.Value, dbConnect, errors);
+                if (literal != null)
                 {
-                    //スタートモニタシーケンスSEQの存在チェック
-                    if (keyValueParirs.Key.Equals("START_SEQUENCE_SEQ"))
-                    {
-                        // The test is on the cell's text, so only a value whose string form is
-                        // exactly "0" skips the lookup. Any other value goes through
-                        // Convert.ToInt32 and must exist in the sequence table.
-                        if(!_systemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ"].ToString().Equals("0"))//0は初期データの為、処理を省く
-                        {
-                            SqlSequenceSetting sqlSequenceSetting = new SqlSequenceSetting();
-                            // A zero result from ConfirmSequenceInfo aborts the whole update
-                            // before the UPDATE is sent.
-                            if (sqlSequenceSetting.ConfirmSequenceInfo(Convert.ToInt32(_systemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ"]), dbConnect) == 0)
-                            {
-                                throw new ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
-                            }
-                        }
-                    }
-                    //スタートモニタグループSEQの存在チェック
-                    if (keyValueParirs.Key.Equals("START_GROUP_SEQ"))
-                    {
-                        // Same rule as for the sequence: "0" skips the lookup, and any other
-                        // number must be found by ConfirmGroupInfo.
-                        if (!_systemSettingInfoTable.Rows[0]["START_GROUP_SEQ"].ToString().Equals("0"))//0は初期データの為、処理を省く
-                        {
-                            SqlGroupSetting sqlGroupSetting = new SqlGroupSetting();
-                            if (sqlGroupSetting.ConfirmGroupInfo(Convert.ToInt32(_systemSettingInfoTable.Rows[0]["START_GROUP_SEQ"]), dbConnect) == 0)
-                            {
-                                throw new ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
-                            }
-                        }
-                    }
-
-                    sqlUpdateString = " " + keyValueParirs.Key + " = ";
-
-                    // Boolean and String values are written as quoted text with each single quote
-                    // doubled, so a'b becomes 'a''b'. Every other mapped type is written as a bare
-                    // integer.
-                    if (keyValueParirs.Value == typeof(Boolean) || keyValueParirs.Value == typeof(String))
-                    {
-                        sqlUpdateString = sqlUpdateString + "'" + _systemSettingInfoTable.Rows[0][keyValueParirs.Key].ToString().Replace("'", "''") + "'" + ",";
-                    }
-                    else
-                    {
-                        // Convert.ToInt32 turns the cell into an integer literal. A non-numeric
-                        // string raises FormatException and a value outside the Int32 range raises
-                        // OverflowException, both before the UPDATE is sent.
-                        sqlUpdateString = sqlUpdateString + Convert.ToInt32(_systemSettingInfoTable.Rows[0][keyValueParirs.Key]).ToString() + ",";
-                    }
-                    sbUpdateString.Append(sqlUpdateString);
+                    sbUpdateString.Append(" " + keyValueParirs.Key + " = " + literal + ",");
                 }
-                else 
-                {
-                    //HTTP－Proxyアドレスはポート番号が存在する場合に限り空文字を格納
-                    //FTP－Proxyアドレスはポート番号が存在する場合に限り空文字を格納
-                    if ((!(string.IsNullOrEmpty(_systemSettingInfoTable.Rows[0]["HTTP_PROXY_PORT_NO"].ToString()))
-                            && keyValueParirs.Key.Equals("HTTP_PROXY_ADDRESS")) 
-                        || (!(string.IsNullOrEmpty(_systemSettingInfoTable.Rows[0]["FTP_PROXY_PORT_NO"].ToString()))
-                            && keyValueParirs.Key.Equals("FTP_PROXY_ADDRESS")))
-                    {
-                        // The cell is empty in this branch, so the fragment is always KEY = ''. A
-                        // proxy address is written as an empty string only while its port number
-                        // is filled in; otherwise the column is skipped.
-                        sqlUpdateString = " " + keyValueParirs.Key + " = '" + _systemSettingInfoTable.Rows[0][keyValueParirs.Key].ToString() + "'" + ",";
-                        sbUpdateString.Append(sqlUpdateString);
-                    }
-                }
             }
 
             //取得データがなかった場合
-            if (sbUpdateString.ToString().Equals(SQL_UPDATE))
+            if (errors.Count == 0 && sbUpdateString.ToString().Equals(SQL_UPDATE))
             {
                 // Reached when no column produced a fragment, so the builder still holds only
                 // SQL_UPDATE and the statement would have no SET list.
                 throw new ArgumentException("更新用データモデルが異常です");
+            }
+
+            // The key of the row is not in the map, so it is converted here. A bad key joins the
+            // problems found in the settings themselves.
+            Int32 managementSeq;
+            TryGetInteger(row, COLUMN_MANAGEMENT_SEQ, errors, out managementSeq);
+
+            //使用できない値が1件でも存在する場合は更新しない
+            if (errors.Count != 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, errors.ToArray()));
             }
 
             // Drops the trailing comma of the last fragment, so "... LIMIT_DAYS = 30," becomes
             // "... LIMIT_DAYS = 30" ahead of the WHERE clause.
             sbUpdateString.Remove(sbUpdateString.Length - 1, 1);
             //WHEREを作成
-            sbUpdateString.Append(" WHERE MANAGEMENT_SEQ = " + Convert.ToInt32(_systemSettingInfoTable.Rows[0]["MANAGEMENT_SEQ"]).ToString());
+            sbUpdateString.Append(" WHERE " + COLUMN_MANAGEMENT_SEQ + " = " + managementSeq.ToString());
             //更新処理を行う
             if (dbConnect.ExecCommand(sbUpdateString.ToString()) == 0)
             {
                 // A return of 0 from ExecCommand means no row matched the MANAGEMENT_SEQ taken
                 // from the first row, and this is reported as missing master data.
                 throw new IllegalDBDataException("システム設定マスタ上に更新するデータが存在しません");
+            }
+        }
+
+        /// <summary>
+        /// 1列分の値をUPDATE文に記述する文字列に変換します
+        /// </summary>
+        /// <param name="row">更新するデータ行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="columnType">列のデータ型</param>
+        /// <param name="dbConnect">DBへのコネクション</param>
+        /// <param name="errors">使用できない値のメッセージを追加するリスト</param>
+        /// <returns>SQLに記述する値。更新対象外、または、使用できない値の場合はnull</returns>
+        private static String GetColumnLiteral(DataRow row, String columnName, Type columnType, DBConnection dbConnect, List<String> errors)
+        {
+            // DBNull turns into an empty string, so NULL cells are left out and those columns keep
+            // their stored values, apart from the proxy addresses.
+            String cellText = row[columnName].ToString();
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return IsClearedProxyAddress(row, columnName) ? "''" : null;
+            }
+
+            // Boolean and String values are written as quoted text with each single quote doubled,
+            // so a'b becomes 'a''b'. Every other mapped type is written as a bare integer.
+            if (columnType == typeof(Boolean) || columnType == typeof(String))
+            {
+                return "'" + cellText.Replace("'", "''") + "'";
+            }
+
+            Int32 value;
+            if (!TryGetInteger(row, columnName, errors, out value))
+            {
+                return null;
+            }
+
+            // The test is on the cell's text, so only a value whose string form is exactly "0"
+            // skips the lookup.
+            if (!cellText.Equals("0"))//0は初期データの為、処理を省く
+            {
+                CheckReference(columnName, value, dbConnect, errors);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 空のプロキシアドレスを空文字として格納するかどうかを判定します
+        /// </summary>
+        /// <param name="row">更新するデータ行</param>
+        /// <param name="columnName">値が空の列名</param>
+        /// <returns>対応するポート番号が存在するプロキシアドレスの場合はtrue</returns>
+        private static Boolean IsClearedProxyAddress(DataRow row, String columnName)
+        {
+            //HTTP－Proxyアドレスはポート番号が存在する場合に限り空文字を格納
+            if (columnName.Equals(COLUMN_HTTP_PROXY_ADDRESS))
+            {
+                return !string.IsNullOrEmpty(row[COLUMN_HTTP_PROXY_PORT_NO].ToString());
+            }
+            //FTP－Proxyアドレスはポート番号が存在する場合に限り空文字を格納
+            if (columnName.Equals(COLUMN_FTP_PROXY_ADDRESS))
+            {
+                return !string.IsNullOrEmpty(row[COLUMN_FTP_PROXY_PORT_NO].ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列の値を整数に変換します。変換できない場合は列名と値をメッセージに追加します
+        /// </summary>
+        /// <param name="row">更新するデータ行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="errors">使用できない値のメッセージを追加するリスト</param>
+        /// <param name="value">変換後の値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static Boolean TryGetInteger(DataRow row, String columnName, List<String> errors, out Int32 value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(row[columnName]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                errors.Add(String.Format(ERROR_NOT_INTEGER, columnName, row[columnName]));
+            }
+            catch (InvalidCastException)
+            {
+                // DBNull ends up here, which only the key column can hold at this point.
+                errors.Add(String.Format(ERROR_NOT_INTEGER, columnName, row[columnName]));
+            }
+            catch (OverflowException)
+            {
+                errors.Add(String.Format(ERROR_OUT_OF_RANGE, columnName, row[columnName]));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// スタートモニタのシーケンスSEQとグループSEQの存在チェックを行います
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">チェックするSEQ</param>
+        /// <param name="dbConnect">DBへのコネクション</param>
+        /// <param name="errors">使用できない値のメッセージを追加するリスト</param>
+        private static void CheckReference(String columnName, Int32 value, DBConnection dbConnect, List<String> errors)
+        {
+            if (columnName.Equals(COLUMN_START_SEQUENCE_SEQ))
+            {
+                SqlSequenceSetting sqlSequenceSetting = new SqlSequenceSetting();
+                if (sqlSequenceSetting.ConfirmSequenceInfo(value, dbConnect) == 0)
+                {
+                    errors.Add(ERROR_SEQUENCE_NOT_FOUND);
+                }
+            }
+            else if (columnName.Equals(COLUMN_START_GROUP_SEQ))
+            {
+                SqlGroupSetting sqlGroupSetting = new SqlGroupSetting();
+                if (sqlGroupSetting.ConfirmGroupInfo(value, dbConnect) == 0)
+                {
+                    errors.Add(ERROR_GROUP_NOT_FOUND);
+                }
             }
         }
 
@@ -297,13 +389,13 @@
             //故障発生時警告音設定フラグ
             _systemSettingType.Add("TROUBLE_SOUND_OUT_FLG", typeof(Boolean));
             //HTTPプロキシアドレス
-            _systemSettingType.Add("HTTP_PROXY_ADDRESS", typeof(String));
+            _systemSettingType.Add(COLUMN_HTTP_PROXY_ADDRESS, typeof(String));
             //HTTPプロキシポート番号
-            _systemSettingType.Add("HTTP_PROXY_PORT_NO", typeof(Int32));
+            _systemSettingType.Add(COLUMN_HTTP_PROXY_PORT_NO, typeof(Int32));
             //FTPプロキシアドレス
-            _systemSettingType.Add("FTP_PROXY_ADDRESS", typeof(String));
+            _systemSettingType.Add(COLUMN_FTP_PROXY_ADDRESS, typeof(String));
             //FTPプロキシポート番号
-            _systemSettingType.Add("FTP_PROXY_PORT_NO", typeof(Int32));
+            _systemSettingType.Add(COLUMN_FTP_PROXY_PORT_NO, typeof(Int32));
             //FTPモードフラグ
             _systemSettingType.Add("FTP_MODE", typeof(Boolean));
             //アナログカメラ受信フラグ
@@ -320,9 +412,9 @@
             //スタートモニタ状態
             _systemSettingType.Add("START_MONITOR_STATUS", typeof(Int32));
             //スタートモニタグループSEQ
-            _systemSettingType.Add("START_GROUP_SEQ", typeof(Int32));
+            _systemSettingType.Add(COLUMN_START_GROUP_SEQ, typeof(Int32));
             //スタートモニタシーケンスSEQ
-            _systemSettingType.Add("START_SEQUENCE_SEQ", typeof(Int32));
+            _systemSettingType.Add(COLUMN_START_SEQUENCE_SEQ, typeof(Int32));
             //シーケンス送り時間
             _systemSettingType.Add("SEQUENCE_INTERVAL", typeof(Int32));
 
